The status of a REST API interface says nothing about what happens to a response once its headers have arrived. A body cut off at the size limit, or lost because the controller drops the connection halfway, looks just like a clean success there. Please have the status also show how many body bytes have been passed on, how many responses were given up for their size (announced up front or found while reading), and how many bodies broke off upstream. Count each response at most once per problem. Existing status values, errors and messages must stay as they are.

The status object of this worker is built from counters that stop at the response headers. GetAsync raises _failures when the final status is not a success, wraps the content in CappedContent and returns it. From then on the bridge reads the body, and nothing that happens during that reading finds its way back to the worker. The status therefore describes half of each transfer.

Two things can go wrong in that second half. The body can turn out longer than the cap, in which case Count in CappedStream throws an HttpRequestException. Or the upstream connection can fail, in which case the inner stream throws and the exception passes straight through Read or ReadAsync. The caller notices both, but the worker records neither, so an operator who looks at requests and failures sees a healthy interface while its users get truncated answers.

The size case matters most, because there is a setting to adjust. Someone who has to decide whether MaxResponseMb is too small needs to know how often it bites. Today only a response that announces its length is refused inside GetAsync; one without a Content-Length is stopped during reading, outside any counter. A controller that sends chunked answers would probably always fall into the second group.

I take the case already described on Count, a limit of 1048576 bytes with reads of 800000 and then 300000. Under the present lines the second read brings _read to 1100000, the exception is thrown, and the status gains nothing from it. Under the new lines the first read adds 800000 to bodyBytes, the second adds 1 to bodiesOverLimit, and the same exception with the same text is thrown. bodiesBroken stays at 0.

A second case is a connection that dies after 5000 bytes. Now the IOException from the inner stream leaves CappedStream without a trace. With the change bodyBytes shows 5000, bodiesBroken shows 1, and the identical exception is rethrown with a bare throw, so its stack and type survive. A caller that handles IOException today keeps working without noticing.

The simplest alternative is to raise _failures from the stream. I decide against it. The comment on that field lists exactly what it counts, and a 404 whose body then breaks off would count twice for one request, so failures could exceed requests. Anyone watching the ratio of the two would be misled. Separate figures keep the old one meaning what it means and say which problem occurred.

The totals belong together in a small private class, BodyCounters, and the worker holds one instance. CappedContent and CappedStream are nested types that know nothing of the worker, and I want to keep it that way: handing them the whole RestApiWorker would give a stream access to tokens and settings it has no business with. Handing over three callbacks would work as well, but it makes the constructors long for no gain.

Several bridge requests may read bodies at the same moment, so the totals have to be changed atomically. Interlocked is what the status already uses for requests and failures, and I follow that. The per-stream state is different: _read is a plain field today because a single stream is read by one reader at a time, and the new _failed flag beside it rests on the same assumption.

That flag is needed because a failed stream can be read again. After the cap has been passed, _read stays above the limit, so every further call to Count throws once more. Without the flag a reader that tries three times would turn one oversized body into three. FirstFailure answers true only the first time, and both kinds of failure share it, so a body that breaks and is then read again is still reported under one heading only.

For bodyBytes I have to decide what happens to the read that crosses the cap. Its bytes are already in the caller's buffer, but the call throws and no count is returned, so the caller has no way to use them. I leave them out: the figure then means bytes successfully handed on, and it can be compared with what the bridge sends out. A read that returns 0 at the end of the body adds nothing.

Cancellation must not look like an upstream fault. When a browser goes away, the pending read normally ends with an OperationCanceledException, which is not an IOException, so the catch does not touch it. I deliberately catch IOException alone and not every exception. It is the type the platform uses for a lost connection or a premature end, and a read on a disposed stream is a local matter that says nothing about the controller.

The refusal by announced length goes into the same size figure. For the operator it is the same event, a response given up because of the limit, and splitting it by how the length became known would only raise questions. A response announcing 2097152 bytes against a limit of 1 MB adds 1 to bodiesOverLimit and 0 to bodyBytes, and still throws the same message. It probably also counts in failures through the general handling in GetAsync, as before; the comment on the new field says only that failures during reading stay out of _failures.

On the outside, only the status grows. The three properties come after lastRequestUtc, so the existing names, values and order are unchanged. The status is serialized to JSON in the worker's tests, and I expect additional properties to be harmless there, though any test that compares the whole text would have to be checked. The public constructor that the worker manager uses and the methods the bridge relies on keep their signatures.

Tests should pin down the cases that differ. A body without a Content-Length that passes the cap must give one size count, also after a second read attempt, with failures still 0. An announced oversize must give one size count and no bytes. A server that closes early must give one broken body and the bytes delivered before it. A complete small body must add exactly its length and leave both problem figures at 0, and a cancelled read must leave them at 0 too.

@@ -74,6 +74,12 @@
     /// </summary>
     private long _requests, _failures;
     /// <summary>
+    /// What becomes of response bodies, mostly after GetAsync has returned; shared with every
+    /// CappedStream and kept across reconnects. A body that fails while it is being read counts
+    /// here and not in _failures.
+    /// </summary>
+    private readonly BodyCounters _bodies = new();
+    /// <summary>
     /// Status of the final response only, after redirects and any 401 retry.
     /// </summary>
     private int _lastStatus;
@@ -117,7 +123,10 @@
         requests = Interlocked.Read(ref _requests),
         failures = Interlocked.Read(ref _failures),
         lastStatus = Volatile.Read(ref _lastStatus),
-        lastRequestUtc = _lastRequestUtc
+        lastRequestUtc = _lastRequestUtc,
+        bodyBytes = _bodies.Bytes,
+        bodiesOverLimit = _bodies.OverLimit,
+        bodiesBroken = _bodies.Broken
     };
 
     /// <summary>
@@ -369,12 +378,15 @@
                 if (response.Content.Headers.ContentLength is long length && length > MaxResponseBytes)
                 {
                     response.Dispose();
+                    _bodies.AddOverLimit();
                     throw new HttpRequestException("Response of " + length + " bytes exceeds the limit of " + Settings.MaxResponseMb + " MB.");
                 }
                 // Error statuses are still returned to the caller, but they count as failures.
                 if (!response.IsSuccessStatusCode)
                     Interlocked.Increment(ref _failures);
-                response.Content = new CappedContent(response.Content, MaxResponseBytes);
+                // The body is read after this method has returned, so its stream reports to the
+                // shared counters itself.
+                response.Content = new CappedContent(response.Content, MaxResponseBytes, _bodies);
                 return response;
             }
         }
@@ -510,20 +522,44 @@
         return colon > 0 && e.IndexOf(':') == colon ? e[..colon] : e;
     }
 
+    /// <summary>
+    /// Totals over all response bodies of this worker. Several bodies can be read at the same time,
+    /// so every change goes through Interlocked.
+    /// </summary>
+    private sealed class BodyCounters
+    {
+        private long _bytes, _overLimit, _broken;
+
+        /// <summary>Body bytes handed to callers; the read that passes the cap is left out.</summary>
+        public long Bytes => Interlocked.Read(ref _bytes);
+
+        /// <summary>Responses given up for their size, by announced length or while being read.</summary>
+        public long OverLimit => Interlocked.Read(ref _overLimit);
+
+        /// <summary>Bodies whose upstream connection failed before the end was reached.</summary>
+        public long Broken => Interlocked.Read(ref _broken);
+
+        public void AddBytes(int read) => Interlocked.Add(ref _bytes, read);
+        public void AddOverLimit() => Interlocked.Increment(ref _overLimit);
+        public void AddBroken() => Interlocked.Increment(ref _broken);
+    }
+
     /// <summary>The upstream body behind a byte cap: reading past it fails instead of passing more on.</summary>
     private sealed class CappedContent : HttpContent
     {
         private readonly HttpContent _inner;
         private readonly long _limit;
+        private readonly BodyCounters _counters;
 
         /// <summary>
         /// Upstream content headers are copied without validation so the caller still sees the type
         /// and any announced length.
         /// </summary>
-        public CappedContent(HttpContent inner, long limit)
+        public CappedContent(HttpContent inner, long limit, BodyCounters counters)
         {
             _inner = inner;
             _limit = limit;
+            _counters = counters;
             foreach (var header in inner.Headers)
                 Headers.TryAddWithoutValidation(header.Key, header.Value);
         }
@@ -532,7 +568,7 @@
         /// Every read stream is wrapped fresh, so its byte count starts at zero.
         /// </summary>
         protected override async Task<Stream> CreateContentReadStreamAsync(CancellationToken cancellationToken)
-            => new CappedStream(await _inner.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false), _limit);
+            => new CappedStream(await _inner.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false), _limit, _counters);
 
         protected override Task<Stream> CreateContentReadStreamAsync() => CreateContentReadStreamAsync(CancellationToken.None);
 
@@ -573,9 +609,14 @@
     /// <summary>
     /// Read-only, forward-only wrapper that counts every byte read from the inner stream.
     /// </summary>
-    private sealed class CappedStream(Stream inner, long limit) : Stream
+    private sealed class CappedStream(Stream inner, long limit, BodyCounters counters) : Stream
     {
         private long _read;
+        /// <summary>
+        /// Set by the first failed read, so a reader that tries again does not count the same body
+        /// twice.
+        /// </summary>
+        private bool _failed;
 
         public override bool CanRead => true;
         public override bool CanSeek => false;
@@ -586,10 +627,40 @@
         /// <summary>
         /// Synchronous reads are counted too, so every read path enforces the cap.
         /// </summary>
-        public override int Read(byte[] buffer, int offset, int count) => Count(inner.Read(buffer, offset, count));
-
+        public override int Read(byte[] buffer, int offset, int count)
+        {
+            int read;
+            try
+            {
+                read = inner.Read(buffer, offset, count);
+            }
+            catch (IOException)
+            {
+                if (FirstFailure())
+                    counters.AddBroken();
+                throw;
+            }
+            return Count(read);
+        }
+
+        /// <summary>
+        /// Only an IOException counts as a broken body; a caller that cancels its read does not.
+        /// </summary>
         public override async ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default)
-            => Count(await inner.ReadAsync(buffer, cancellationToken).ConfigureAwait(false));
+        {
+            int read;
+            try
+            {
+                read = await inner.ReadAsync(buffer, cancellationToken).ConfigureAwait(false);
+            }
+            catch (IOException)
+            {
+                if (FirstFailure())
+                    counters.AddBroken();
+                throw;
+            }
+            return Count(read);
+        }
 
         public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
             => ReadAsync(buffer.AsMemory(offset, count), cancellationToken).AsTask();
@@ -597,14 +668,28 @@
         /// <summary>
         /// The running total may equal the limit but not pass it: with a 1 MB limit of 1048576
         /// bytes, reads of 800000 and then 300000 bytes make 1100000, so the second read throws
-        /// after its bytes are already in the buffer.
+        /// after its bytes are already in the buffer. The shared byte total then grows by 800000
+        /// only.
         /// </summary>
         private int Count(int read)
         {
             _read += read;
             if (_read > limit)
+            {
+                if (FirstFailure())
+                    counters.AddOverLimit();
                 throw new HttpRequestException("Response exceeds the limit of " + limit / (1024 * 1024) + " MB.");
+            }
+            counters.AddBytes(read);
             return read;
+        }
+
+        /// <summary>True on the first call only.</summary>
+        private bool FirstFailure()
+        {
+            var first = !_failed;
+            _failed = true;
+            return first;
         }
 
         /// <summary>
